A building that is still going up tells the player nothing about how long it will take. Its info panel leaves the description out and puts nothing in its place, and every build is fixed at three seconds. While a building is being printed, the panel should show how far along it is and roughly how long remains. Code that starts a build should also be able to choose its length in seconds, with zero or less meaning the building simply stands finished. Existing calls must keep today's three seconds, and the save format must not change.

GetInfoLines takes the list from the base class and returns it untouched when the description is null or the building is nonfunctional. A building under the printer is presumably nonfunctional for the whole build, because ConstructionComplete is the place that sets the flag back to false. So during construction the player gets the base lines and nothing else. For a broken building that is a sensible answer, but for one that is seconds from opening it hides the one fact worth knowing.

The second half of the gap sits in StartConstruction. It takes no argument and hands the printer a literal 3.0f, so a large building and a small one take equally long, and whoever places them has no say. The same literal is also why nothing can be reported: the length goes straight to the printer, and neither it nor the starting moment is kept on the building. Both needs come down to the building knowing its own build length.

I therefore give StartConstruction a build time in seconds as an optional parameter, defaulting to a named constant of 3.0f. The game calls StartConstruction with no arguments when it places a building, and those calls keep compiling and still send 3.0f to the printer. A separate overload would do the same job with a second method to keep in step, so the default value is the smaller choice. The constant is public, so a caller can scale from the normal length without repeating the number.

For progress I considered asking the printer, since it must know how far it has got. All I can rely on here is its building, its completion callback and Go, and I would rather not demand more of another class for two lines of text. Recording Time.time at the start and the requested duration is enough. Time.time follows the game's time scale, so a paused game also pauses the estimate. The printer probably advances on the same clock, which still has to be checked.

The two values are set immediately before Go, not after it. If the printer ever reported completion from inside Go, the callback would clear the duration first, and a later assignment would then leave a finished building carrying a stale build. With the values set first, the callback always has the last word. It resets the duration to zero, and that zero doubles as the sign that no printer is at work, so no extra flag is needed beside the number.

Take a default build that starts at time 10, with the panel read at 11.5. Today the early return gives only the base lines. With the change, elapsed is 1.5 of 3, so the list gains "Construction 50% complete" and "Ready in 2 s", the remaining 1.5 seconds being rounded up. Once the callback runs, the duration is zero and the flag is false, so the method falls through to the description exactly as it does now.

A longer build shows why the time needs some formatting. With a build time of 120 read 30 seconds in, the panel says "Construction 25% complete" and "Ready in 1 min 30 s". A bare 90 s would still be readable, but larger counts quickly stop being so, and the caller is now free to ask for them. Below a minute the text stays in plain seconds, which covers the default build entirely.

The end of the build needs care, because the printer decides when it is over, not my arithmetic. If its last frame lands slightly late, elapsed can pass the duration, and a naive calculation would print 101% or a negative time. I clamp the percentage between 0 and 99 and hold the remaining time at one second or more. For a 3 second build read at 3.25 seconds, the panel says 99% and 1 s. It never claims the building is finished while it is still marked nonfunctional.

Opening the length to callers means deciding what zero or a negative number does. Passing it on would ask the printer for a build with no duration, and it may well divide by that value. Reading it as a building that needs no construction is more useful, for example for scenery that should just be there. StartConstruction then returns before it touches the model or creates a printer, so the building is left as it was. The default path never meets this check, because 3 is above zero.

Loading is the case most likely to surprise. The existing comment says a save made mid-build is kept from being darkened through its "Under Construction" reason, so such a building can probably come back nonfunctional with no printer at work. The duration starts at zero on a fresh object, so no progress is shown there, which is honest because nothing is being printed. Saving the timing would mean new keys and resuming the printer, a larger step than this one, so the stored data stays as it is.

The progress check comes ahead of the description check, since a building without any description deserves the estimate just as much. It requires both the nonfunctional flag and a positive duration, so a building that is out of action for some other reason, with no build running, still gets only its base lines. Two comments become false and have to move with the code: the one saying nonfunctional buildings show only their title, and the callback summary that speaks of a three-second build.

Tests should pin the compatible path first: a call without arguments sends 3 seconds to the printer. Then come the two lines halfway through a build, the 99% and one second limits after an overrun, the minute format at 90 seconds remaining, and the description returning after completion. A zero build time should create no printer. The panel probably asks for its lines again while it is open. If it reads them only once, the figures will stand still until it is reopened, so that is worth checking in the running game.

@@ -2,8 +2,9 @@
  * A CityPart whose model, title, description, services, overlay values and height come from a
  * BuildingMod looked up by name. Loading runs through InitFromSaveData into Initialize, which
  * loads the model, sets layers and adds a collision sphere. The mod name, the variant and the
- * mod's own keys are saved. StartConstruction animates building with a printer, and
- * AnimatedDestroy hands the object to a demolition prefab.
+ * mod's own keys are saved. StartConstruction animates building with a printer over a chosen
+ * time, during which the info lines report progress; that timing is not saved. AnimatedDestroy
+ * hands the object to a demolition prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 	/// -1 means no variant chosen; it is passed by ref to LoadModelInto, which may set it.
 	/// </summary>
 	private int variant = -1;
+
+	/// <summary>
+	/// Seconds a building takes to print when the caller does not choose a time.
+	/// </summary>
+	public const float DefaultBuildTime = 3.0f;
+
+	/// <summary>
+	/// Time.time at the start of the current build; only meaningful while buildDuration is set.
+	/// </summary>
+	private float buildStartTime = 0;
+	/// <summary>
+	/// Length of the current build in seconds. Zero means no printer is at work.
+	/// </summary>
+	private float buildDuration = 0;
 
 	protected override void AddSaveData(GRFON.GrfonCollection data) {
 		if (!string.IsNullOrEmpty(modName)) {
@@ -49,8 +64,13 @@
 
 	protected override List<string> GetInfoLines() {
 		List<string> list = base.GetInfoLines();
-		// Nonfunctional buildings show only their title. Otherwise each newline-separated part of
-		// the description becomes its own info line.
+		// A building that is being printed shows its progress in place of the description.
+		if (IsBeingPrinted()) {
+			AddConstructionLines(list);
+			return list;
+		}
+		// Other nonfunctional buildings show only their title. Otherwise each newline-separated
+		// part of the description becomes its own info line.
 		if (description == null || nonfunctional) {
 			return list;
 		}
@@ -172,7 +192,15 @@
 		AddCollisionGeometry(bm == null ? 10 : bm.CollisionRadius(20));
 	}
 
-	public void StartConstruction() {
+	/// <summary>
+	/// Prints the building over the given number of seconds. With zero or less there is nothing to
+	/// animate, and the building is left standing as it is.
+	/// </summary>
+	public void StartConstruction(float buildTime = DefaultBuildTime) {
+		if (buildTime <= 0) {
+			return;
+		}
+
 		// Expects the loaded model to be the first child. The "Under Construction" reason contains
 		// "Construction", so a save made mid-build is not darkened on load.
 		Transform buildingModel = transform.GetChild(0);
@@ -185,11 +213,35 @@
 		printer.building = buildingModel;
 		printer.onBuildComplete = ConstructionComplete;
 		printerObj.transform.SetParent(transform);
-		printer.Go(3.0f);
+		// Set before Go, so that ConstructionComplete always has the last word on them.
+		buildStartTime = Time.time;
+		buildDuration = buildTime;
+		printer.Go(buildTime);
 		Debug.Log("Set up printer at " + transform.position + " to build " + gameObject.name, gameObject);
 	}
 
 	// ------------------------------------------------------------------------
+
+	private bool IsBeingPrinted() {
+		return nonfunctional && buildDuration > 0;
+	}
+
+	private void AddConstructionLines(List<string> list) {
+		// The printer decides when the build is over and may run slightly late, so the text never
+		// claims 100% or no time left.
+		float elapsed = Time.time - buildStartTime;
+		int percent = Mathf.Clamp(Mathf.FloorToInt(elapsed / buildDuration * 100), 0, 99);
+		int seconds = Mathf.Max(Mathf.CeilToInt(buildDuration - elapsed), 1);
+		list.Add("Construction " + percent + "% complete");
+		list.Add("Ready in " + FormatBuildTime(seconds));
+	}
+
+	private static string FormatBuildTime(int seconds) {
+		if (seconds < 60) {
+			return seconds + " s";
+		}
+		return (seconds / 60) + " min " + (seconds % 60) + " s";
+	}
 
 	private void LoadModel(BuildingMod bm) {
 		bm.LoadModelInto(this.transform, ref variant);
@@ -213,11 +265,12 @@
 	}
 
 	/// <summary>
-	/// Callback from the printer after its three-second build: the building becomes functional and
-	/// the printer is removed.
+	/// Callback from the printer at the end of its build: the building becomes functional, its
+	/// build timing is cleared and the printer is removed.
 	/// </summary>
 	private void ConstructionComplete(BuildingPrinter printer) {
 		nonfunctional = false;
+		buildDuration = 0;
 		Destroy(printer.gameObject);
 	}
 }
